The CSV export of measurements breaks whenever a product name contains a comma, a double quote or a line break. The product is written into the line without any quoting, so a name like "Flour, type 450" adds an extra column under the four-column header. A name with a line break splits one measurement across two rows. Spreadsheets and any other CSV reader then misread the report. Values that need it should be quoted in the standard CSV way, so every measurement stays one row with exactly four columns. Plain names must come out exactly as they do today.

ToCsvString builds one line from four pieces joined by commas. The pieces are the local timestamp, the mass, the kind letter and the product text. The mass is formatted with the invariant culture and "F6", so its decimal point can never be a comma. The kind string is always "N" or "G". Those two pieces are safe. The product piece is whatever product.ToString() returns, or "(bez produktu)" when there is no product, and it goes into the line exactly as it is. The comment above the return even admits that the product is written unquoted. The header from CsvHeader names four columns, "Data,Masa,Typ,Produkt", so any comma inside the product text creates a fifth column with no header.

Take a net measurement of 12.5 for a product called "Flour, type 450". Today the line ends in ",12.500000,N,Flour, type 450". A CSV reader sees "Flour" in the Produkt column and " type 450" in an unnamed fifth column. A double quote is worse. A product named 5" pipe is written bare, and a reader that follows the usual quoting rules may treat the quote as opening a quoted field. A line break in the name splits one measurement across two records, and the second looks like a row whose date is a fragment of a product name.

The date piece has a milder version of the same weakness. It is the current culture's default DateTime format. For common cultures that format has no comma, but nothing guarantees that, and it is text the file does not control. It makes sense to pass it through the same protection as the product. For ordinary dates that costs nothing, because a value without special characters comes out unchanged.

The fix is to quote a field only when it needs it, the way RFC 4180 describes. If the text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and every inner double quote is doubled. Otherwise it is written as it is. I want a small private static helper for this, next to CsvHeader, because it belongs to the CSV rendering alone. It checks with IndexOfAny against a static char array held with the other fields, so the array is not rebuilt on every call. A null value becomes the empty string. That keeps today's behaviour where string.Format turned a null product.ToString() into nothing.

Wrapping every field in quotes all the time would also be valid CSV, but it would change every exported line, including the overwhelmingly common case of plain names. Files people already open or post-process would look different for no benefit. Quoting only when needed leaves the output byte for byte the same for every product name without special characters, and only repairs the lines that are broken today. Stripping or replacing the commas would also keep the layout intact, but it would silently alter product names in the report, which is worse than quoting them.

With the helper in place, the 12.5 example becomes ",12.500000,N,\"Flour, type 450\"". That is exactly four fields, and the last one reads back as Flour, type 450. The pipe example becomes "5"" pipe" wrapped in quotes, which a reader decodes to 5" pipe. A product named "Sugar" still ends the line in ",Sugar", and a measurement without a product still ends in ",(bez produktu)". The mass and kind pieces are not passed through the helper, because their format cannot produce any of the special characters.

For the date I call dateTime.ToLocalTime().ToString() explicitly before quoting. String.Format with no provider formats a DateTime through the current culture with the default pattern. The parameterless ToString does the same, so the text of the date itself does not change. It only gains quotes if the culture's pattern ever contains a comma.

Edge cases are a name that is only a quote character, which becomes four quote characters, and a name with leading or trailing spaces. The spaces are left alone, as before, since RFC 4180 does not require quoting them. The empty string never needs quotes. CsvHeader stays as it is, because its four fixed names contain nothing to escape. FormatLine, InitialFields and ToKeyboard are untouched. The fixed-width text has its own layout, and the SQL literals already double single quotes.

Two comments become false. The comment in ToCsvString says the product is written unquoted, and it has to describe the quoting instead. The summary at the top of the file only says the class renders a CSV line, so it should mention the quoting rule too, because that is now part of the format callers receive.

A test should build a Measurement with a product whose name contains a comma. It should split the result with a CSV-aware parser and check that there are four fields and that the last equals the original name. It should also check doubled quotes for a name containing a double quote. Finally, it should check that a plain name and a null product produce exactly the strings they produce today.

@@ -2,7 +2,9 @@
  * Holds one weighing: mass, net or gross kind, an optional product, and a UTC timestamp. The
  * timestamp is taken at construction or read back from a Measurements row. The class renders
  * itself as fixed-width text, a CSV line, SQL literal values for DbInterface.Insert, or
- * keystrokes. The id field stays null until Insert stores the new row id.
+ * keystrokes. In the CSV line, a field that contains a comma, a double quote or a line break
+ * is wrapped in double quotes with its inner quotes doubled (RFC 4180), so each measurement
+ * stays one row of four columns. The id field stays null until Insert stores the new row id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         double mass;
         Kind kind;
         Product product;
+
+        // Characters that force a CSV field to be quoted: the delimiter, the quote itself and
+        // both line break characters.
+        static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
 
         // Table 'Measurements' structure:
         // Id INTEGER PRIMARY KEY NOT NULL,
@@ -63,6 +69,19 @@
         public static string CsvHeader()
         {
             return "Data,Masa,Typ,Produkt";
+        }
+
+        /// <summary>
+        /// Makes one field safe for the comma-delimited line of ToCsvString. A value containing
+        /// a comma, a double quote or a line break is wrapped in double quotes and its inner
+        /// quotes are doubled, so a"b,c becomes "a""b,c". Any other value is returned unchanged,
+        /// and null becomes the empty string.
+        /// </summary>
+        static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(CsvSpecialChars) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public string FormatLine()
@@ -129,9 +148,14 @@
             string kindStr = (kind == Kind.Net) ? "N" : "G";
             string productStr = (product != null) ? product.ToString() : "(bez produktu)";
             // The mass uses invariant culture, so its decimal point never clashes with the comma
-            // delimiter. The date uses the current culture's default format, and the product is
-            // written unquoted.
-            return string.Format("{0},{1},{2},{3}", dateTime.ToLocalTime(), mass.ToString("F6", CultureInfo.InvariantCulture), kindStr, productStr);
+            // delimiter. The date uses the current culture's default format. The date and the
+            // product pass through CsvField, so a name such as "Flour, type 450" or one holding a
+            // double quote or line break stays in its own column instead of shifting the row.
+            return string.Format("{0},{1},{2},{3}",
+                CsvField(dateTime.ToLocalTime().ToString()),
+                mass.ToString("F6", CultureInfo.InvariantCulture),
+                kindStr,
+                CsvField(productStr));
         }
 
         public void ToKeyboard()
